The principal stress diagram gives load-case code two principal stresses and an angle, but not the maximum in-plane shear stress. Anyone who needs that value for the same stress state has to derive it separately, with the risk of getting the sign or the factor wrong. Make it available from the diagram together with the existing results. Existing runs must keep their signature and their results.

The present run settles the service, falling back to GlobalService when it is null, and then makes one call, Principal_stresses, with SigX, SigY, SigXY, Sig1P, Sig2P, fi_degP and Service. After that it returns true. The shear that belongs to the same stress state is fully determined at that point, as half the distance between the two principal values, yet nothing here hands it out. A load-case loop that wants it must do the arithmetic itself, and this is the natural place to do it once.

I add a small step, Max_shear_stress, and a second entry point, RunLinkCompiledWithShear, which runs the principal stress step and then the shear step. I do not extend RunLinkCompiled itself: the ordinary, fracture mechanics and low cycle load-case loops all call it with six ref arguments and Service, and a further ref parameter would break every one of them. An overload under the same name would compile for those calls, but diagrams may also be looked up by name somewhere, which I would have to check, so a distinct name is the safer choice.

The shear could also come from the components, as the root of the squared half difference of SigX and SigY plus SigXY squared. I prefer Sig1P and Sig2P, because the value then always agrees with the principal stresses returned beside it, and no second copy of the stress transformation appears. I take the absolute value of the difference, so the result is never negative and does not depend on which principal stress the rule reports first. I call System.Math by its full name, in line with the System.Double spelling used in the signatures.

Take SigX = 100, SigY = 20 and SigXY = 30. With the usual plane stress formulas the principal stresses are 110 and 10, and today the run stops there. The new entry point gives those same two values and the same angle, plus TauMaxP = 50. For pure shear, with SigX = SigY = 0 and SigXY = 40, the principal stresses are 40 and -40 and TauMaxP is 40. An equal biaxial state gives 0. The result is in-plane only: when both principal stresses have the same sign, a plane through the thickness carries a larger shear, so the documentation comment says in-plane explicitly. The angle plays no part in the value, so its convention does not matter here.

A test should pin down the 50 and the 40 from these examples, the zero for the equal biaxial state, and the same shear when Sig1P and Sig2P are swapped in a direct call to the step. It should also compare both entry points for one input and require identical Sig1P, Sig2P and fi_degP. The body of the existing run stays as it is, so the three loops need no change.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// <para>Maximum in-plane shear stress</para>
+        /// </summary>
+        /// <param name="Sig1P">-</param>
+        /// <param name="Sig2P">-</param>
+        /// <param name="TauMaxP">-</param>
+        /// <param name="Service">Other available services (default=null)</param>
+        /// <returns>True as long as no fatal error occurs</returns>
+        public static bool Max_shear_stress(ref System.Double Sig1P, ref System.Double Sig2P, ref System.Double TauMaxP, IRuleService Service = null)
+        {
+			// Half the distance between the principal stresses, regardless of their order.
+			TauMaxP = System.Math.Abs(Sig1P - Sig2P) / 2.0;
+            return true;
+        }
+
+        /// <summary>
         /// <para>Runs the diagram and passes input parameters and output parameters</para>
         /// </summary>
         /// <param name="SigX">-</param>
@@ -69,5 +84,25 @@
 			Principal_stresses(ref SigX, ref SigY, ref SigXY, ref Sig1P, ref Sig2P, ref fi_degP, Service);
             return true;
         }
+
+        /// <summary>
+        /// <para>Runs the diagram and also returns the maximum in-plane shear stress</para>
+        /// </summary>
+        /// <param name="SigX">-</param>
+        /// <param name="SigY">-</param>
+        /// <param name="SigXY">-</param>
+        /// <param name="Sig1P">-</param>
+        /// <param name="Sig2P">-</param>
+        /// <param name="fi_degP">-</param>
+        /// <param name="TauMaxP">-</param>
+        /// <param name="Service">Other available services (default=null)</param>
+        /// <returns>True as long as no fatal error occurs</returns>
+        public static bool RunLinkCompiledWithShear(ref System.Double SigX, ref System.Double SigY, ref System.Double SigXY, ref System.Double Sig1P, ref System.Double Sig2P, ref System.Double fi_degP, ref System.Double TauMaxP, IRuleService Service = null)
+        {
+			Service = Service ?? GlobalService;
+			Principal_stresses(ref SigX, ref SigY, ref SigXY, ref Sig1P, ref Sig2P, ref fi_degP, Service);
+			Max_shear_stress(ref Sig1P, ref Sig2P, ref TauMaxP, Service);
+            return true;
+        }
     }
 }
